A state registration stores its NF-e mode and its contingency start as two unrelated values. Nothing in the entity says whether the registration is in contingency, and nothing tells when the two values contradict each other, such as a start left behind after the return to normal. Let a loaded registration answer both questions, with change notifications when an answer changes, and let callers enter or leave contingency in one step that keeps mode and start together, refusing a mode that is not a contingency one. Existing property assignments must keep storing exactly what they are given, and the table mapping must not change.

ModoNFe is documented as "Normal" or a contingency mode, and DataEHoraContingencia as null when no contingency time is stored. Together they describe one fact: whether this registration is issuing in contingency, and since when. Today each setter compares, stores its own field and raises its own notification, and neither looks at the other. The meaning of the pair is left to whoever reads it.

That has two costs. Any code that wants to know whether a registration is in contingency has to compare the mode text with "Normal" itself and decide on its own what an unset mode means. And any code that switches the mode has to remember the second assignment, because forgetting it leaves a row that contradicts itself and looks perfectly valid to the entity.

Take a registration with ModoNFe "SVC-AN", used here only as an example text, and a start of 10 March at 14:00. A caller that ends the contingency by assigning "Normal" to ModoNFe gets one notification, for ModoNFe, and the start of 10 March stays in place. With the present lines nothing on the object shows that the date is now a leftover. The mirror case is a contingency mode with a null start, which is just as silent.

The first idea the code suggests is to make the ModoNFe setter clear the date whenever it receives "Normal". I reject that. The column attribute names no separate storage member, so LINQ to SQL writes through the property when it materialises a row. If the date were set before the mode, loading a row with "Normal" and a leftover start would wipe the start in memory, and a later save could write that loss to the database without anybody asking for it.

The same objection applies to throwing from a setter when the pair disagrees. While a row is loading, or while an object initializer runs, one of the two values is necessarily assigned before the other, so a valid contingency row would pass through an invalid moment and fail. I know that the tests build this entity with an initializer, some of them giving only a few of its values, so the setters have to go on accepting any order and any subset.

So I keep the setters permissive and put the knowledge beside them. IsEmContingencia answers the first question from the mode alone. IsContingenciaCoerente answers the second by checking that being in contingency and having a start are either both true or both false. For the example above, after the plain assignment of "Normal", IsEmContingencia is false, the date still has a value, and IsContingenciaCoerente is therefore false, which is the signal missing today.

An unset mode needs a decision. A new entity has a null ModoNFe, and reading that as contingency would be absurd, so null, empty and blank text all count as not being in contingency. A fresh object with neither value is then coherent. The comparison with "Normal" is ordinal, like the one in the setter. This means "normal" in lower case counts as a contingency mode; I accept that, because the documented value is "Normal" and loosening the match would hide a badly written setting.

For the transitions I add EntrarEmContingencia and VoltarAoModoNormal. The first takes the mode and the start, the second takes nothing. The start is a parameter and is not read from the clock inside the entity, because the relevant instant may be earlier than the call and because the issuer's time zone is not something this class knows. It also makes the method trivial to test.

EntrarEmContingencia refuses null, blank and "Normal" with an ArgumentException before it assigns anything, so a refused call leaves both values as they were. I do not check the mode against a list of known contingency modes. The comment here says only that such modes exist; their exact texts are probably fixed where the NF-e is assembled, and a second list in this class could go stale. Calling the method while already in contingency simply stores the new mode and start.

Order inside the two methods matters to anyone listening. On entry the start is assigned before the mode, so by the time IsEmContingencia turns true the start is already readable. On leaving, the mode goes first and the start is cleared after it, so no listener sees a contingency without its start. IsContingenciaCoerente does dip to false for an instant in the middle, and a listener may see it go false and then true. I prefer that to writing the fields directly, since the comment above the backing fields promises that only the setters write them.

Notifications for the derived answers follow the rule this entity already applies: notify only when the value really changes. Each of the two setters therefore takes both answers before storing and compares them afterwards in one shared helper. Moving from null to "Normal" notifies ModoNFe only. Moving from "Normal" to "SVC-AN" with a null start notifies ModoNFe, then IsEmContingencia, then IsContingenciaCoerente. The existing notification still comes first and still fires exactly when it does now.

The new properties carry no Column attribute, so the attribute mapping ignores them and the table stays as it is. The other side of that is that LINQ to SQL cannot translate them, and queries over this entity do exist in the readers and repositories. Someone who put IsEmContingencia in a where clause would get a failure at run time, so the property's comment says it is for loaded rows only. If some code copies entities by reflection, it probably has to skip properties without a setter; that still has to be checked.

VoltarAoModoNormal discards the start, which is the point of it, but a caller that wants to record how long the contingency lasted must read the date first, and the comment says so. Calling it on a registration with an unset mode writes "Normal", which makes the state explicit and still counts as outside contingency. Calling it when the mode is already "Normal" and the start is null changes nothing and raises nothing, because both setters return early.

Tests should pin the four combinations of mode and start for IsContingenciaCoerente, plus null and blank modes for IsEmContingencia. They should check that entering stores both values, that null, blank and "Normal" are refused with both values untouched, and that leaving yields "Normal" with a null start. A listener test should record the sequence of property names, including that going from null to "Normal" raises only ModoNFe. One more should confirm that assigning "Normal" directly keeps the start, since that permissiveness is deliberate.

@@ -5,7 +5,10 @@
  * automatic-numbering flags for MDF-e and CT-e. Each setter first compares against the stored
  * value: ordinal for strings, value equality for the nullables and reference equality for the byte
  * array. It raises NotifyPropertyChanged only when the value really changes. String settings such
- * as AmbienteNFe and ModoNFe are stored exactly as given.
+ * as AmbienteNFe and ModoNFe are stored exactly as given. On top of the columns, the class tells
+ * whether the registration is in contingency and whether its mode and contingency start agree.
+ * EntrarEmContingencia and VoltarAoModoNormal change those two columns together; the setters alone
+ * never adjust one to fit the other.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -148,7 +151,9 @@
 		}
 
 		/// <summary>
-		/// "Normal", or a contingency mode.
+		/// "Normal", or a contingency mode. Setting it leaves DataEHoraContingencia alone, because
+		/// LINQ to SQL also loads rows through this setter; use EntrarEmContingencia and
+		/// VoltarAoModoNormal to change both.
 		/// </summary>
 		[Column]
 		public string ModoNFe
@@ -157,15 +162,19 @@
 			set
 			{
 				if (String.Equals(mModoNFe, value, StringComparison.Ordinal)) return;
+				var estavaEmContingencia = IsEmContingencia;
+				var estavaCoerente = IsContingenciaCoerente;
 				mModoNFe = value;
 				NotifyPropertyChanged(nameof(ModoNFe));
-			}
-		}
-
-		/// <summary>
-		/// This is null when no contingency time is stored. Equals boxes both nullables and
-		/// compares their values, so assigning the same instant again, or null over null, raises no
-		/// notification.
+				NotificarContingencia(estavaEmContingencia, estavaCoerente);
+			}
+		}
+
+		/// <summary>
+		/// This is null when no contingency time is stored. Setting it leaves ModoNFe alone, so the
+		/// two can disagree; IsContingenciaCoerente tells when they do. Equals boxes both nullables
+		/// and compares their values, so assigning the same instant again, or null over null, raises
+		/// no notification.
 		/// </summary>
 		[Column]
 		public DateTime? DataEHoraContingencia
@@ -174,8 +183,11 @@
 			set
 			{
 				if (Equals(mDataEHoraContingencia, value)) return;
+				var estavaEmContingencia = IsEmContingencia;
+				var estavaCoerente = IsContingenciaCoerente;
 				mDataEHoraContingencia = value;
 				NotifyPropertyChanged(nameof(DataEHoraContingencia));
+				NotificarContingencia(estavaEmContingencia, estavaCoerente);
 			}
 		}
 
@@ -284,6 +296,66 @@
 				mIsNumeracaoAutomaticaCTe = value;
 				NotifyPropertyChanged(nameof(IsNumeracaoAutomaticaCTe));
 			}
+		}
+
+		/// <summary>
+		/// The ModoNFe of a registration that issues its NF-e outside contingency.
+		/// </summary>
+		private const string ModoNFeNormal = "Normal";
+
+		/// <summary>
+		/// True while ModoNFe holds a contingency mode; an unset or blank mode does not count as one.
+		/// This is not a column, so it serves loaded rows only and cannot be used inside a query.
+		/// </summary>
+		public bool IsEmContingencia => IsModoDeContingencia(mModoNFe);
+
+		/// <summary>
+		/// True when mode and start agree: a contingency mode with a start, or no contingency and no
+		/// start. Like IsEmContingencia, this is not a column.
+		/// </summary>
+		public bool IsContingenciaCoerente => IsEmContingencia == mDataEHoraContingencia.HasValue;
+
+		/// <summary>
+		/// Puts the registration in the given contingency mode, counted from the given start. A mode
+		/// that is blank or "Normal" is refused, and nothing changes then.
+		/// </summary>
+		public void EntrarEmContingencia(string modo, DateTime inicio)
+		{
+			if (!IsModoDeContingencia(modo))
+				throw new ArgumentException("O modo informado não é um modo de contingência.", nameof(modo));
+
+			// The start goes first, so whoever is notified of the contingency can already read it.
+			DataEHoraContingencia = inicio;
+			ModoNFe = modo;
+		}
+
+		/// <summary>
+		/// Ends the contingency and clears its start; a caller that still needs the start must read
+		/// it before.
+		/// </summary>
+		public void VoltarAoModoNormal()
+		{
+			// The mode goes first, so nobody sees a contingency without its start.
+			ModoNFe = ModoNFeNormal;
+			DataEHoraContingencia = null;
+		}
+
+		private static bool IsModoDeContingencia(string modo)
+		{
+			return !String.IsNullOrWhiteSpace(modo)
+				&& !String.Equals(modo, ModoNFeNormal, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Notifies the derived contingency properties, each only if it differs from the value it had
+		/// before the setter stored the new one.
+		/// </summary>
+		private void NotificarContingencia(bool estavaEmContingencia, bool estavaCoerente)
+		{
+			if (estavaEmContingencia != IsEmContingencia)
+				NotifyPropertyChanged(nameof(IsEmContingencia));
+			if (estavaCoerente != IsContingenciaCoerente)
+				NotifyPropertyChanged(nameof(IsContingenciaCoerente));
 		}
 
 		/// <summary>
